A light's held data can be the same object that someone else still owns. Data given to Update, UndoRedoOperation or UpdateReferences is kept as is, and a later GetClass writes engine values into that object. The recorded add has the same problem, so undo history can silently change after it was recorded. Make a light own its data: passing an object in must not tie the light to it, and a refresh must not rewrite an object returned or recorded earlier. Callers should then expect an object from an earlier GetClass to stay as it was. Signatures, engine pushes and save marking stay the same.

The light keeps one mutable CA3D_LIGHT in a public field, and the methods around it disagree about who owns that object. SetClass clones what it receives before holding it. Update, UndoRedoOperation and UpdateReferences simply assign the incoming reference. GetClass then passes the held object to GetLight_CA3D, which fills it in place. Assigning a foreign reference and later filling it in place are each harmless alone, but together they let a routine refresh overwrite data that belongs to somebody else.

Undo is where this hurts most. UndoRedoOperation receives an object that is probably the very one stored in the history entry. Say that entry holds a position of (1, 2, 3). Under the present lines the light adopts that object. If the light is then moved in the engine to (5, 0, 0) and GetClass runs, the engine values land in the adopted object, so the entry now reads (5, 0, 0) as well. Applying the entry again would put the light at (5, 0, 0) instead of (1, 2, 3). With a copy taken on the way in, the refresh touches only the light's own data, and the entry still says (1, 2, 3).

The constructor has the mirror image of the same fault. For index -1 or -3 it registers the add with the result of GetClass, and that result is the held light itself. A light created at (0, 10, 0) therefore records an object that the next GetClass refills. After a move to (4, 10, 0) and one refresh, the recorded add describes (4, 10, 0), which is not where the light was created. Registering a clone of that first read keeps the record at whatever the engine reported at creation.

I want one rule instead of a clone sprinkled wherever a symptom appears: whatever comes in is copied, and the copy is what the light holds and pushes. Four methods perform the same pair of steps, assign and then call UpdateLight_CA3D, so a small private method can carry both. SetClass already behaves this way and loses nothing by going through it. AddToSaveList stays in the individual methods, because UpdateReferences does not call it today and I have no reason to make it start.

Copying on the way in is not enough, though. GetClass returns the held object, and whatever registers an operation probably keeps that return value. If two reads in a row fill the same instance, the first result changes under whoever kept it. So GetClass should read into a new object and make that the held one. PreObject stays a separate clone, as it is now, taken from the freshly read values.

For that new object I considered an empty CA3D_LIGHT, but the present code fills an object that already carries the held values. If GetLight_CA3D leaves any member alone, an empty target would lose it. Starting from a clone of the held light keeps today's result in that case, at the price of one more clone per read. That cost seems acceptable for a single light's settings, and the read still ends with the same values as before.

Another option is to have GetClass return a clone while the held instance stays private to the light. I am not doing that, because a caller may reasonably take the returned object, adjust it, and then rely on the public light field showing the adjustment before calling Update. Returning the held object preserves that pattern. The consequence is that edits made through the latest result are still edits to the held light until the next read or push replaces it. The add record needs its own clone for exactly that reason.

One difference is visible to callers. After Update, the light field no longer refers to the object that was passed in, and an object obtained from an earlier GetClass no longer follows later reads. A panel that edits its object and passes it to Update again still works, since the values are copied on every call. Code that holds an old result and expects it to refresh by itself would have to call GetClass again; whether any editor panel does that still has to be checked. Lookups that find a Light by its index return the same Light instances as before.

Two details deserve care. Clone has to copy nested values such as positi, not just the reference, for the separation to be complete; PreObject already depends on this, but it is worth confirming. Also, an object that is not a CA3D_LIGHT becomes null under the as cast. Today that null goes to the engine call, whereas it will now reach Clone first, as it already does in SetClass. Neither path gives a usable light, so I am adding no special handling.

Tests should pin down separation rather than the number of clones. Passing an object to UndoRedoOperation, moving the light in the engine and calling GetClass must leave the passed object at its old position. Two GetClass calls around a move must return two objects with the two positions. The data registered for a new light must survive a later read, and changing an object after Update must not alter the light field. It is also worth checking that UpdateReferences still pushes without marking the light for saving.

@@ -1,8 +1,10 @@
 /*
  * Mirrors one light in a scene as a CA3D_LIGHT kept in step with the engine. Creating it with
  * index -1 or -3 registers a new engine light and records an undoable add, while any other index
- * adopts an existing light. Update, SetClass and UndoRedoOperation push the held data to the
- * engine. GetClass refreshes it from the engine first, and lights hold no references to check.
+ * adopts an existing light. Update, SetClass, UndoRedoOperation and UpdateReferences copy the
+ * data they are given, hold the copy and push it to the engine. GetClass reads the engine into a
+ * new held object, so data returned or recorded earlier is not overwritten. Lights hold no
+ * references to check.
  */
 using System;
 using System.Collections.Generic;
@@ -31,29 +33,39 @@
                 // creation.
                 Index = MainWindow.EVNEBEX.UpdateLight_CA3D(-1, SceneIndex, light);
                 CheckReference();
-                UndoRedoManager.RegisterOperationImmediately(this, OperationType.Add, GetClass());
+                // GetClass returns the held light, which stays open to edits, so the undo record
+                // gets its own copy.
+                CA3D_LIGHT added = (GetClass() as CA3D_LIGHT).Clone<CA3D_LIGHT>();
+                UndoRedoManager.RegisterOperationImmediately(this, OperationType.Add, added);
             }
             else Index = i;
         }
 
+        /// <summary>
+        /// Renames the light and applies a copy of the given data. The caller keeps its own object
+        /// and can go on editing it without touching the held light.
+        /// </summary>
         public void Update(CA3D_LIGHT l, String name)
         {
             Name = name;
-            light = l;
-            MainWindow.EVNEBEX.UpdateLight_CA3D(Index, SceneIndex, light);
+            PushCopy(l);
             CheckReference();
             UndoRedoManager.RegisterOperation(this);
             AddToSaveList();
         }
 
         /// <summary>
-        /// Fills the held light from the engine and keeps a separate clone in PreObject, so later
-        /// edits to light do not change that snapshot.
+        /// Reads the light from the engine into a new held object, so a result returned earlier is
+        /// not overwritten. A separate clone goes to PreObject, so later edits to light do not
+        /// change that snapshot.
         /// </summary>
         public override object GetClass()
         {
-            MainWindow.EVNEBEX.GetLight_CA3D(Index, SceneIndex, light);
-            PreObject = light.Clone<CA3D_LIGHT>();
+            // Start from the held values, so anything the engine leaves alone is kept.
+            CA3D_LIGHT current = light.Clone<CA3D_LIGHT>();
+            MainWindow.EVNEBEX.GetLight_CA3D(Index, SceneIndex, current);
+            light = current;
+            PreObject = current.Clone<CA3D_LIGHT>();
             return light;
         }
 
@@ -64,8 +76,7 @@
 
         public override void SetClass(TagClass obj)
         {
-            light = (obj.Main as CA3D_LIGHT).Clone<CA3D_LIGHT>();
-            MainWindow.EVNEBEX.UpdateLight_CA3D(Index, SceneIndex, light);
+            PushCopy(obj.Main as CA3D_LIGHT);
             AddToSaveList();
         }
 
@@ -77,20 +88,32 @@
         {
         }
 
+        /// <summary>
+        /// Applies a copy of the recorded data, so the record can be applied again unchanged.
+        /// </summary>
         public void UndoRedoOperation(object obj)
         {
-            light = obj as CA3D_LIGHT;
-            MainWindow.EVNEBEX.UpdateLight_CA3D(Index, SceneIndex, light);
+            PushCopy(obj as CA3D_LIGHT);
             AddToSaveList();
         }
 
         /// <summary>
-        /// Ignores the reference list, since a light registers none, and only pushes the given data
-        /// to the engine.
+        /// Ignores the reference list, since a light registers none, and only pushes a copy of the
+        /// given data to the engine.
         /// </summary>
         public override void UpdateReferences(object obj, List<UsageReference> reference)
         {
-            light = obj as CA3D_LIGHT;
+            PushCopy(obj as CA3D_LIGHT);
+        }
+
+        /// <summary>
+        /// Makes a copy of the given data the held light and pushes it to the engine. All incoming
+        /// data passes through here, so the held light is never an object that a caller or the undo
+        /// history still owns. Marking the light for saving is left to the calling method.
+        /// </summary>
+        private void PushCopy(CA3D_LIGHT source)
+        {
+            light = source.Clone<CA3D_LIGHT>();
             MainWindow.EVNEBEX.UpdateLight_CA3D(Index, SceneIndex, light);
         }
     }
